The trap-setting entries for diaries can be soft-deleted, but after that they are hard to get back to. Only the single-diary lookup can see a deleted entry. Listing a user's entries, or loading them for a set of diaries, always hides deleted ones. There is also no plain way to undo a deletion. Please make it possible to list deleted entries alongside live ones when asked, in the same order as now, and to restore a deleted entry for a user and diary. Existing calls must behave exactly as they do today.

Soft deletion here is only half finished. Delete looks up the row by UserId and DiaryId and stamps one JstNow value into both DeletedTime and DataTimestamp. The row stays in the table. The read side honours that stamp by default. GetByUserID filters on `_.DeletedTime == null` before ordering, and Load does the same next to its DiaryIds test. Only GetByDiaryID has an orDelete flag that drops the filter. So an app that wants a trash view, a list of what a user removed, cannot build one from the list methods. Even once such a row is found, nothing puts it back.

AddOrUpdate can undo a deletion by accident. It matches the pair without looking at DeletedTime, then copies the model's DeletedTime over, so a model with null there restores the row. That is the wrong tool for the job. The caller needs a complete model of the deleted row first. Every column but CreatedTime is overwritten, most with whatever the model carries. LastUpdatedTime is moved to NowTime, and a null PhotoIdList is rewritten as "[]". A restore should change only the deletion stamp, just as Delete changes only that stamp and DataTimestamp.

I add a `bool orDelete = false` parameter to GetByUserID and to Load, with the name and default GetByDiaryID already uses. Existing calls compile unchanged and still get only live rows. In GetByUserID I start from an IQueryable filtered on UserId and add the DeletedTime filter only when orDelete is false. The OrderByDescending on EntryDate.Date and the ThenByDescending on CreatedTime then run on that query as before. Load gets the same treatment: the UserId and DiaryIds.Contains filter first, the DeletedTime filter when orDelete is false, then ToList and the casts.

I could have folded the flag into the lambda as `_.DeletedTime == null || orDelete`. EF would translate it with a parameter, but the SQL would carry a pointless OR in the common case. Composing the Where keeps the default query exactly what it is today. I also don't copy GetByDiaryID's if/else over two full queries. In GetByUserID that would mean repeating the ordering chain, and the composed query avoids that.

For undoing a deletion I add a Restore extension shaped like Delete. It reads JstNow once and opens an HgContext and a transaction. It looks for a row of the model's UserId and DiaryId whose DeletedTime is not null. If it finds one, it sets DeletedTime to null and DataTimestamp to the timestamp, calls Update and SaveChanges, and commits. Like Delete, it leaves LastUpdatedTime alone, because the entry's content has not changed, only its visibility. DataTimestamp moves so that anything syncing on it notices the row came back. Restore returns a bool that says whether a row was actually restored. Delete returns nothing, but a caller restoring from a trash list reasonably wants to know that nothing was there. Adding a return value costs nothing in compatibility, since the method is new.

Restore filters on `DeletedTime != null` for a reason. Delete's FirstOrDefault ignores DeletedTime, and if Restore did the same it could pick a live row and rewrite its DataTimestamp for nothing. With the filter, Restore on a live entry finds no row, changes nothing, still commits the empty transaction as Delete does in that case, and returns false. AddLink inserts without checking for an existing pair, so duplicates of a pair may exist, and then FirstOrDefault picks whichever deleted one the database hands back first. That is the same behaviour Delete already has, and I don't try to fix it here.

Take an example. User U has two rows: diary A, entered on day 10 and live, and diary B, entered on day 12 and deleted at time T. Today GetByUserID(U, cs) returns just A, and Load(U, [A, B], cs) returns just A. With the new lines the same calls still return just A. GetByUserID(U, cs, true) returns B then A, because day 12 sorts before day 10 under the descending order. Load(U, [A, B], cs, true) returns both, in no guaranteed order. Calling Restore on a model with UserId U and DiaryId B clears B's DeletedTime from T to null, sets DataTimestamp to the new JstNow, and returns true. After that the plain GetByUserID(U, cs) returns B and A. Calling Restore on A returns false, and A's row keeps its timestamps.

The file's header comment states that reads skip deleted rows except in GetByDiaryID with orDelete, and that Delete only stamps the row. Both statements become incomplete, so I reword the header. It should say the exclusion applies unless a read's orDelete is true, and that Restore clears DeletedTime again. I give GetByUserID a param doc line for the new flag, and the query comment there gets a sentence noting that deleted rows keep the same ordering.

Nothing in the stored format changes. No column is added, PhotoIdList handling is untouched, and the default queries are identical. The app's existing GetByDiaryID and AddOrUpdate calls are unaffected, because those methods are not modified.

Tests should pin down several things. GetByUserID and Load without the flag still exclude a row with DeletedTime set. With the flag they include it, and GetByUserID keeps it in EntryDate-then-CreatedTime order. Restore on a deleted row nulls DeletedTime, updates DataTimestamp, leaves LastUpdatedTime and the other columns as they were, and returns true. Restore on a live row or a missing pair returns false and leaves every column as it was. A Delete followed by a Restore should make the row reappear in the default GetByUserID result.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes TblDiarySetTrap rows through an HgContext that each method opens from the given
  * connection string and disposes before returning. Rows are matched by UserId, by DiaryId, or by
- * the pair of both. Reads leave out rows whose DeletedTime is set, except GetByDiaryID when
- * orDelete is true, and turn each entity into a model through its explicit cast. Writes run inside
+ * the pair of both. Reads leave out rows whose DeletedTime is set unless their orDelete argument
+ * is true, and turn each entity into a model through its explicit cast. Writes run inside
  * a transaction that is committed after SaveChanges. Delete does not remove the row; it stamps
- * DeletedTime and DataTimestamp instead. The query methods use their parameters only, never the
- * receiver Model.
+ * DeletedTime and DataTimestamp instead, and Restore clears DeletedTime again. The query methods
+ * use their parameters only, never the receiver Model.
  */
 using BraneNix.Lib.Client.Data.Entity;
 using BraneNix.Lib.Client.Model;
@@ -24,19 +24,23 @@
         /// ユーザーIDで検索する
         /// </summary>
         /// <param name="UserId">ユーザーID</param>
+        /// <param name="orDelete">削除済みも含める場合はtrue</param>
         /// <returns></returns>
-        public static IEnumerable<DiarySetTrapModel> GetByUserID(this DiarySetTrapModel Model,Guid UserId, string ConnectionString)
+        public static IEnumerable<DiarySetTrapModel> GetByUserID(this DiarySetTrapModel Model,Guid UserId, string ConnectionString, bool orDelete = false)
         {
             var result = new List<DiarySetTrapModel>();
 
             using (var entities = new HgContext(ConnectionString))
             {
+                // With orDelete true, soft-deleted rows are included as well.
+                IQueryable<TblDiarySetTrap> query = entities.TblDiarySetTrap.Where(_ => _.UserId == UserId);
+                if (!orDelete) query = query.Where(_ => _.DeletedTime == null);
 
                 // Newest entry day comes first. Because .Date drops the time of day, entries on
-                // the same day tie and are ordered by CreatedTime, newest first. Rows are fetched
-                // with ToList before each one is cast to a model.
-                entities.TblDiarySetTrap
-                    .Where(_ => _.UserId == UserId && _.DeletedTime == null)
+                // the same day tie and are ordered by CreatedTime, newest first. Deleted rows
+                // included by orDelete take the same order. Rows are fetched with ToList before
+                // each one is cast to a model.
+                query
                     .OrderByDescending(_ => _.EntryDate.Date)
                     .ThenByDescending(_ => _.CreatedTime)
                     .ToList()
@@ -258,7 +262,7 @@
         /// </summary>
         /// <param name="UserId">ユーザーID</param>
         /// <returns></returns>
-        public static IEnumerable<DiarySetTrapModel> Load(this DiarySetTrapModel Model, Guid UserId, IEnumerable<Guid> DiaryIds, string ConnectionString)
+        public static IEnumerable<DiarySetTrapModel> Load(this DiarySetTrapModel Model, Guid UserId, IEnumerable<Guid> DiaryIds, string ConnectionString, bool orDelete = false)
         {
             var result = new List<DiarySetTrapModel>();
 
@@ -266,13 +270,48 @@
             {
                 // Contains is turned into a set test against DiaryIds. An empty DiaryIds gives an
                 // empty result, and repeated ids do not repeat rows. No ordering is applied.
-                entities.TblDiarySetTrap.Where(_ => _.UserId == UserId && DiaryIds.Contains(_.DiaryId) && _.DeletedTime == null)
+                // With orDelete true, soft-deleted rows are included as well.
+                IQueryable<TblDiarySetTrap> query = entities.TblDiarySetTrap.Where(_ => _.UserId == UserId && DiaryIds.Contains(_.DiaryId));
+                if (!orDelete) query = query.Where(_ => _.DeletedTime == null);
+                query
                     .ToList()
                     .ForEach(_ => { result.Add((DiarySetTrapModel)_); });
             }
             return result;
         }
 
+        /// <summary>
+        /// 削除を取り消す
+        /// </summary>
+        /// <param name="Model"></param>
+        /// <param name="ConnectionString"></param>
+        /// <returns>復元した行があればtrue</returns>
+        public static bool Restore(this DiarySetTrapModel Model, string ConnectionString)
+        {
+            // One value is read, as in Delete, so DataTimestamp records when the row came back.
+            var Timestamp = TimeUtil.JstNow();
+            var restored = false;
+            using (var entities = new HgContext(ConnectionString))
+            {
+                using (var Trans = entities.Database.BeginTransaction())
+                {
+                    // Only a soft-deleted row of the user and diary is matched; a live row is left
+                    // alone. LastUpdatedTime is kept, as Delete keeps it.
+                    var DiarySetTrap = entities.TblDiarySetTrap.FirstOrDefault(_ => _.UserId == Model.UserId && _.DiaryId == Model.DiaryId && _.DeletedTime != null);
+                    if (DiarySetTrap != null)
+                    {
+                        DiarySetTrap.DeletedTime = null;
+                        DiarySetTrap.DataTimestamp = Timestamp;
+                        entities.TblDiarySetTrap.Update(DiarySetTrap);
+                        entities.SaveChanges();
+                        restored = true;
+                    }
+                    Trans.Commit();
+                }
+            }
+            return restored;
+        }
+
         public static void FillHistory(this DiarySetTrapModel Model, string ConnectionString)
         {
         }
